A non-indexable item statistic reports an item count of zero in two different situations: the server said zero, or it sent no usable number at all. An empty or absent count, often the case when a mailbox could not be examined, therefore looks like a clean mailbox, and anyone checking search coverage may draw the wrong conclusion.

Callers should be able to tell whether a count was really supplied, whether the mailbox came back with an error, and whether it is positively known to have no non-indexable items. Existing values and parsing failures must stay as they are.

The count lives in a plain `long` field, and a `long` that nobody assigns is zero. The parsing branch for `ItemCount` reads the text into `tmp` and assigns `itemCount` only when that text is non-empty. If the element is empty, or never appears, the field keeps its initial zero and the `ItemCount` getter returns it with no hint of where it came from.

That matters because zero is the best possible answer here. It says that nothing in the mailbox escaped the index. A missing number says nothing of the sort, yet the two are indistinguishable through `ItemCount`. The response class builds one of these objects for each statistic element and keeps them in a list, so a consumer probably walks that list and looks for counts above zero. Such a loop silently passes over every mailbox whose count is unknown.

Two inputs show the problem. Take a statistic with a mailbox name and `<ItemCount>0</ItemCount>`. Under the present lines `tmp` is "0", `long.Parse` gives 0 and `ItemCount` returns 0. Now take one with a mailbox name, an `ErrorMessage` of "Mailbox unavailable" and an empty `<ItemCount/>`. Here `tmp` is empty, the assignment is skipped and `ItemCount` again returns 0. Only someone who also thinks to look at the message sees a difference, and if the second element has no message either, even that clue is gone.

The most direct cure would be to make `ItemCount` a nullable `long`. I reject it because existing code that assigns the property to a `long` would stop compiling. A sentinel such as -1 would compile, but it would change what callers get today and would quietly distort any total they compute. Keeping the value as it is and recording its presence separately avoids both problems, so I add a `hasItemCount` field beside `itemCount` and expose it as `HasItemCount`.

The flag belongs right after the `long.Parse` call, inside the same condition. That is the only spot where a number is known to have been both sent and understood. Setting it as soon as the element is recognised would mark an empty `ItemCount` as supplied, which is exactly the confusion I want to remove. Text that is not a number, or a value past the Int64 range, still throws from `long.Parse` as it does now. I do not want to turn malformed data into "unknown", since that would hide a fault that surfaces today.

The error side needs a little care too. `ErrorMessage` hands back whatever was stored, and that can be null when nothing was read or an empty string when the element is there with no content. A caller that tests only for null would treat the empty element as a failure. `HasError` settles this in one place: null, empty and blank messages are not errors, and any other text is. I trim only for the test, so `ErrorMessage` itself keeps returning the same string as before. The price is that a server sending a blank message to signal a failure would not be noticed through `HasError`, but a blank message gives no basis for claiming one.

With those two facts available, the question most consumers really have can be answered directly. `IsFullyIndexed` is true only when a count was supplied, no error was reported and the count is exactly zero. I could leave callers to combine the three conditions themselves, but forgetting one of them is the very mistake that makes a failed mailbox look clean. I considered an enumeration of outcomes as well. It would have to rank an error against a count when both are present, and that is a policy I would rather not fix here. Separate booleans let a caller see both.

Going back to the two inputs, the first gives `ItemCount` 0, `HasItemCount` true, `HasError` false and `IsFullyIndexed` true. The second gives `ItemCount` 0 as before, but `HasItemCount` false, `HasError` true and `IsFullyIndexed` false. A statistic with a count of 12 and no message has `HasItemCount` true and `IsFullyIndexed` false, so false there does not by itself mean trouble. It means only that a clean state has not been established, and the documentation on the property should say so.

Some less common cases follow from the same rules. A count of 0 alongside a real error message is not treated as clean, because the zero may only reflect how far the server got. An object made with the parameterless constructor has no count and no error, so it is not fully indexed either, which is the cautious answer. A self-closing statistic element ends the loop on its first pass with every field at its default, and it lands in the same state. The comment there speaks of all three fields, which stops being true with a fourth, so I reword it.

A few other comments need to keep pace. The one above the `long.Parse` condition should explain that an empty element leaves the count unrecorded as well as zero, and the summary on `ItemCount` should point readers to `HasItemCount`. The description at the top of the file also gains a sentence on why presence is tracked apart from the value. Nothing in the way the reader advances or stops has to change.

Tests should pin down an explicit zero, an empty count, an absent count and a positive count, checking `ItemCount` alongside the new properties each time so that the old values are held in place. They should also cover an error message with and without a count, an empty and a whitespace-only message, and a self-closing statistic element. One last case should confirm that a non-numeric count still throws `FormatException` rather than being reported as missing.

@@ -3,6 +3,9 @@
  * item count and an error message, all exposed read-only. The reader advances node by node, child
  * elements are matched by local name in the types namespace, and parsing stops on the closing or
  * self-closing NonIndexableItemStatistic tag.
+ *
+ * Whether an item count was sent is recorded apart from its value, so that a mailbox reported
+ * with zero items can be told from one for which no number was given.
  */
 using System.Xml;
 
@@ -16,6 +19,7 @@
 	{
 		private string mailbox;
 		private long itemCount;
+		private bool hasItemCount;
         private string errorMessage;
 
 		/// <summary>
@@ -44,11 +48,13 @@
 					else if(reader.LocalName == "ItemCount" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 					{
 						string tmp = reader.ReadString();
-						// An empty ItemCount leaves the count at zero; long.Parse throws on
-						// non-numeric text or on values past Int64 range.
+						// An empty ItemCount leaves the count at zero and unrecorded, the same as
+						// a missing one; long.Parse throws on non-numeric text or on values past
+						// Int64 range.
 						if(tmp != null && tmp.Length > 0)
 						{
 							itemCount = long.Parse(tmp);
+							hasItemCount = true;
 						}
 					}
 					else if(reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -58,7 +64,7 @@
 				}
 						
 				// When the reader starts on a self-closing wrapper, the loop ends on its first
-				// pass and leaves all three fields at their defaults.
+				// pass and leaves every field at its default, so no item count is recorded.
 				if(reader.LocalName == "NonIndexableItemStatistic" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					if(reader.NodeType == XmlNodeType.EndElement)
@@ -87,13 +93,26 @@
 		}
 
 		/// <summary>
-		/// Gets item count.
+		/// Gets item count. The value is also zero when no count was supplied; check
+		/// <see cref="HasItemCount"/> to tell the two cases apart.
 		/// </summary>
 		public long ItemCount
 		{
 			get 
 			{
 				return itemCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an item count was supplied. When it is false,
+		/// <see cref="ItemCount"/> is zero only because no number was given.
+		/// </summary>
+		public bool HasItemCount
+		{
+			get
+			{
+				return hasItemCount;
 			}
 		}
 
@@ -107,5 +126,36 @@
 				return errorMessage;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the mailbox was reported with an error. A missing,
+		/// empty or blank error message does not count as an error.
+		/// </summary>
+		public bool HasError
+		{
+			get
+			{
+				return errorMessage != null && errorMessage.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the mailbox is known to have no non-indexable items:
+		/// a count was supplied, it is zero, and no error was reported. False means either that
+		/// there are such items or that their number cannot be relied on.
+		/// </summary>
+		public bool IsFullyIndexed
+		{
+			get
+			{
+				// A zero next to an error may only reflect how far the server got.
+				if(!hasItemCount || HasError)
+				{
+					return false;
+				}
+
+				return itemCount == 0;
+			}
+		}
 	}
 }
